Seeking on a DLNA renderer is unreliable. Every slider step is sent as its own seek, so a drag makes the renderer work through stale positions. A seek asked before playback has begun goes out at once, and one given as a share of the length jumps to the start while the length is unknown.

Only the newest target should follow the seek under way. A seek should wait until the media is playing or paused and, for a share, until its length is known; stopping, ejecting or new media drops it. The playing time should move once the renderer accepts.

SeekMediaByTime turns every call into a Seek command and queues it, whatever the player is doing. SeekMediaByRate multiplies the share by duration and hands the result on. Neither looks at State, at whether duration is known, or at whether an earlier seek is still waiting for an answer. That is fine for one click in the middle of a film and poor for almost anything else.

The clearest fault is the share. InjectMedia sets duration to 0, and it only becomes something else when a GetPositionInfo reply arrives. Until then, a request for 0.5 computes (long)(0.5 * 0), which is 0, and a Seek to the beginning is queued. The caller gets true and the user lands at the start instead of the middle. Under the new lines the 0.5 is kept as a share; when a reply says the length is 60 and the player is playing, the target becomes 30 and that is what goes out.

The second fault shows with a drag. If the slider asks for 10, 20 and 30 in quick succession, the present lines queue three Seeks and the renderer, which gets its commands one by one, has to carry out each. With the new lines 10 goes out, 20 is noted, 30 replaces it, and when the renderer has answered the first Seek only 30 follows. Two commands instead of three is modest, but a long drag still ends with at most the one under way and the last one wanted.

The third is timing. A seek asked while the URI is being set or Play is still in progress reaches a renderer that has nothing running yet, and it will probably refuse. The failure path then raises an error for something the user may reasonably ask. So I hold the target until State is PLAYING or PAUSED, the two states in which a seek has a clear meaning.

I considered simply returning false in the wrong states. That would be smaller, but it pushes retrying onto every caller, and a share asked before the length arrives would still need someone to remember it. The player already hears when the state and the length change, so it is the natural place to keep the target.

I also considered removing older Seeks from the command queue. The queue's members used here are Enqueue, Clear and Count, and Clear would throw away a pending pause or volume change as well. Keeping the wanted target beside the queue, and only ever putting one Seek into it, needs nothing new from the queue.

The state is small: seekCommand is the Seek not yet answered, with its time in seekCommandTime, and seekTime or seekRate is the target still waiting. RequestSeek overwrites the waiting target and calls SendSeek, which returns if a Seek is unanswered, if the player is neither playing nor paused, or if no time can be worked out yet. CommandDone calls SendSeek after every answered command, so a new state or a new length releases a waiting seek without a separate hook for each.

For the playing time I could report the target the moment it is asked for. I prefer to wait for the answer: a refused seek would otherwise show a position that never existed, and a test that waits for GetCurrentPlayingTime to reach 20 while PLAYING could pass before the renderer had done anything. EndSeek therefore sets the playing time when the Seek succeeds, which is still earlier than the next position reply. Commands are answered in order, so a position reply that comes afterwards is newer and may rightly replace it.

EndSeek compares the answered command with seekCommand by reference. That matters when a Seek is cancelled while the renderer is working on it: its late answer no longer matches, so it cannot move the playing time of media injected since. Using the command object also spares me any assumption about how the command kinds are enumerated for Seek.

Cancelling has to be right, because a Seek dropped by Clear is never answered and would block all later ones. InjectMedia and StopMedia therefore call CancelSeek just before Clear. SendSeek enqueues while holding SeekLock, so a Seek from the queue's thread is either queued before the cancel and removed by Clear, or finds nothing left to send. This assumes the queue does not run its callbacks while holding a lock of its own, which still has to be checked.

The remaining ends of playback go through StopTimer, as the branch for a failed Play or SetAVTransportURI does, so CancelSeek belongs there too. The other callers of StopTimer probably all mean that playback is over or given up, and dropping the target is right for them. It runs before TimerLock is taken, so the two locks are never nested.

A failed Seek still raises its error as it does now. EndSeek frees the slot first, in case a handler asks for another seek, and SendSeek afterwards lets a newer target go out. An accepted target does not depend on the length: UpdatePlayingTime always stores the time and computes Position only when duration is above 0, the same rule the GetPositionInfo case has today.

Some behaviour is worth stating plainly. A seek asked on a stopped player waits for the next play instead of being sent to a stopped renderer. A share of a stream whose length never becomes known is never carried out, which I find better than restarting it. If the player still counts as PLAYING while new media is being set, a seek by time can go out right behind SetAVTransportURI, just as it can now; whether the base class changes the state earlier needs checking.

Tests should pin down a few cases against a fake renderer: a share of 0.5 asked before the length is known arrives as 30 for a length of 60; three quick seeks with a slow first answer yield the first and the last only; a seek asked before PLAYING is sent after it; a refused seek raises the error and leaves the playing time alone; and a target waiting at StopMedia or a new injection is never sent.

@@ -10,6 +10,8 @@
     /// Plays audio or video on a DLNA renderer: SetAVTransportURI with metadata, then Play; pause,
     /// stop, seek, volume and mute are queued to the renderer one by one, and a 1 s timer polls its
     /// transport state and position. A renderer that stops by itself after playing has played over.
+    /// Only one seek is under way at a time; the newest target asked meanwhile, or before the media
+    /// plays, waits and is sent as soon as the renderer can take it.
     /// </summary>
     public class DLNAPlayer : AVPlayerBase
     {
@@ -22,6 +24,14 @@
         private double volume = 1.0;
         private bool exceptionAtPolling;
 
+        private object SeekLock = new object();
+        // The Seek that the renderer has not answered yet, and its target in seconds.
+        private ICommand seekCommand;
+        private long seekCommandTime;
+        // The target still to be sent: in seconds, or as a share of a duration not known yet.
+        private long? seekTime;
+        private double? seekRate;
+
         public String UDN { get; private set; }
 
         public DLNAPlayer(DMR renderer)
@@ -65,6 +75,7 @@
                 return false;
             }
 
+            CancelSeek();
             CommandQueue.Clear();
             duration = 0;
             playingTime = 0;
@@ -99,6 +110,7 @@
 
         protected override bool StopMedia()
         {
+            CancelSeek();
             CommandQueue.Clear();
             CommandQueue.Enqueue(new Commands.Stop(Renderer));
             return true;
@@ -114,13 +126,107 @@
 
         protected override bool SeekMediaByTime(long second)
         {
-            CommandQueue.Enqueue(new Seek(Renderer, Math.Max(0, second)));
+            RequestSeek(Math.Max(0, second), null);
             return true;
         }
 
         protected override bool SeekMediaByRate(double position)
         {
-            return SeekMediaByTime((long)(position * duration));
+            RequestSeek(null, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given time or share of the duration the target to seek to, in place of any
+        /// target that has not been sent yet.
+        /// </summary>
+        private void RequestSeek(long? time, double? rate)
+        {
+            lock (SeekLock)
+            {
+                seekTime = time;
+                seekRate = rate;
+            }
+            SendSeek();
+        }
+
+        /// <summary>
+        /// Sends the waiting target, unless the last Seek is still unanswered, the renderer is
+        /// neither playing nor paused, or a share is wanted of a duration not known yet.
+        /// </summary>
+        private void SendSeek()
+        {
+            lock (SeekLock)
+            {
+                if (seekCommand != null)
+                {
+                    return;
+                }
+                if (State != PlayerState.PLAYING && State != PlayerState.PAUSED)
+                {
+                    return;
+                }
+
+                if (seekRate.HasValue && duration > 0)
+                {
+                    seekTime = Math.Max(0, (long)(seekRate.Value * duration));
+                    seekRate = null;
+                }
+                if (!seekTime.HasValue)
+                {
+                    return;
+                }
+
+                // Queued inside the lock, so that CancelSeek followed by Clear leaves no Seek behind.
+                seekCommandTime = seekTime.Value;
+                seekTime = null;
+                seekCommand = new Seek(Renderer, seekCommandTime);
+                CommandQueue.Enqueue(seekCommand);
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer to the Seek under way; any other command, or a cancelled Seek, is ignored.
+        /// </summary>
+        private void EndSeek(ICommand command, bool accepted)
+        {
+            long time;
+            lock (SeekLock)
+            {
+                if (seekCommand == null || command != seekCommand)
+                {
+                    return;
+                }
+                seekCommand = null;
+                time = seekCommandTime;
+            }
+
+            if (accepted)
+            {
+                UpdatePlayingTime(time);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting target and the Seek under way.
+        /// </summary>
+        private void CancelSeek()
+        {
+            lock (SeekLock)
+            {
+                seekCommand = null;
+                seekTime = null;
+                seekRate = null;
+            }
+        }
+
+        private void UpdatePlayingTime(long second)
+        {
+            playingTime = second;
+            if (duration > 0)
+            {
+                Position = (double)second / duration;
+            }
         }
 
         protected override double GetCurrentPosition()
@@ -170,6 +276,9 @@
 
         private void StopTimer()
         {
+            // Without polling nothing would release a waiting seek, and playback is over anyway.
+            CancelSeek();
+
             lock (TimerLock)
             {
                 if (updater != null)
@@ -217,13 +326,13 @@
                     break;
                 case RendererCommand.GetPositionInfo:
                     duration = DLNA.SOAP.Util.DurationToInt(result["TrackDuration"].Value);
-                    playingTime = DLNA.SOAP.Util.DurationToInt(result["RelTime"].Value);
-                    if (duration > 0)
-                    {
-                        Position = (double)playingTime / duration;
-                    }
-                    break;
-            }
+                    UpdatePlayingTime(DLNA.SOAP.Util.DurationToInt(result["RelTime"].Value));
+                    break;
+            }
+
+            // Any answer may bring the state or the duration that a waiting seek needs.
+            EndSeek(command, true);
+            SendSeek();
         }
 
         private void UpdateState(string transportState)
@@ -280,7 +389,9 @@
                 StopTimer();
                 State = PlayerState.EJECTED;
             }
+            EndSeek(command, false);
             RaiseError(RendererCommandQueue.ToErrorCode(command.Command, e.Code));
+            SendSeek();
         }
 
         private void RaiseError(ErrorCode code)
